The battle view repeats its layout arithmetic in many places. The queue row formula, the widened first row, the head-board height above a character and the floating-word starting point are each written out by hand two or three times. Projecting a character onto the head-board plane is also copied between the full refresh and the per-character refresh. Tuning any spacing means finding every copy, and missing one makes boards, queue cells or floating numbers drift apart. Each layout rule should live in one place, and every position on screen must stay exactly where it is today.

The view positions three kinds of things from a small set of numbers: the turn-order queue cells, the head boards above characters and the floating-word slots. None of those numbers has a name. The queue row position is spelled out as `-(queueCellHeight + 5) * i + 250` in InitCharacterQueue and in QueueMoveToRightPlace. ReputHeadIntoQueue writes the same expression again with `newPlace` and an x of -130. The first row's widened size, `queueCellWidth + 10`, appears in the two queue layout methods, and the normal size is built by hand in ReputHeadIntoQueue.

The character-relative offsets are spread out the same way. The head board's `+ new Vector3(0, 60, 0)` appears in InitAllBloodLines and in UpdateBloodLinePos. The floating-word base `+ new Vector3(10, 100, 0)` appears three times: in ResetAllFloatingWordPos, UpdateBloodLinePos and ResetFloatingWordPos.

The projection from a character's entity to a world point on rootHeadBoard is also duplicated line for line. One copy is in UpdateAllCharacterUIPos and the other in the per-character UpdateBloodLinePos. Both take the entity, call WorldToScreenPoint with the main camera, then call ScreenPointToWorldPointInRectangle with a null camera.

The weakness is easy to state. All of these copies must agree for the UI to look coherent. The queue rows animated by QueueMoveToRightPlace have to land exactly where InitCharacterQueue placed them. The floating-word base computed when a tracked board moves has to match the one ResetFloatingWordPos restores after the two-second countdown. If someone changes the row spacing in one method and forgets another, cells slide to a slightly different spot after a turn than at battle start. The code gives no hint that the numbers are linked.

I want each rule stated once. The queue constants become named consts: the 5-pixel spacing, the 250 top y and the 10-pixel head widening. The two character offsets become static readonly Vector3 fields, because C# does not allow a const Vector3. I place these next to queueCellHeight and queueCellWidth, so the whole queue geometry reads together. I also reword the queueCellHeight comment so it points at the named spacing instead of repeating the literal 5.

On top of those values I add small private helpers. One projects a character onto the head-board plane. One gives a queue row's local position for a row index and an x offset. One gives a queue cell's size, widened or not. The last two give a character's head-board position and floating-word base position from characterUIPos.

The doc comment on UpdateAllCharacterUIPos explains the null camera and says that "despite its name, localPoint is a world point". That comment belongs with the projection now, so it moves onto the helper and describes the returned world point. UpdateAllCharacterUIPos becomes a loop that stores the helper's result.

I considered two broader options and rejected both. The first was to fold UpdateBloodLinePos into UpdateAllCharacterUIPos. They differ on purpose: the full refresh clears characterUIPos and covers every character from BattleSystem, while the per-character version runs only for characters with a board. It also moves the board and resets the floating-word slot. Merging them would change which characters are touched each frame. Sharing the projection alone removes the copied lines and keeps both entry points as they are.

The second option was a single method taking an arbitrary Vector3 offset. That would hide what each caller means. Named getters for the board position and the floating-word base read better at the call sites and keep the offsets private.

For the queue, I give the row helper an explicit x parameter instead of defaulting to 0. ReputHeadIntoQueue parks the cell at x = -130 in its hidden row, and the layout methods use x = 0, so every call shows which column it means. I leave the -130 and -50 slide targets as literals. They are animation distances tied to those single methods, not part of the shared row rule. The cell-size helper takes a bool for the head row. In InitCharacterQueue and QueueMoveToRightPlace it is called only inside the existing `if (i == 0)` branches, so non-head rows still keep whatever size they had, as today.

In UpdateBloodLinePos I reorder the three assignments so characterUIPos is refreshed first. The board position and the floating-word base are then derived from it through the new getters. Before, the board was set from the local projected point, then characterUIPos was stored, then the floating-word slot was read back from characterUIPos. All three end up with identical values either way. The comment about stacking offsets being discarded on each tracked update stays true.

The arithmetic must come out bit-for-bit the same. The row helper computes `-(queueCellHeight + QueueRowSpacing) * index + QueueTopY`, which has the same operands and order as before, with 5 and 250 now as float consts. With a template height of 40, row 2 is at -(45) * 2 + 250 = 160 both before and after. A ReputHeadIntoQueue to newPlace 3 parks the cell at (-130, 115) in both versions. The size helper returns (queueCellWidth + 10, queueCellHeight) for the head row and (queueCellWidth, queueCellHeight) otherwise, matching the three hand-built vectors. The two-argument Vector3 constructor already left z at 0, and so does the helper. For the character offsets, an entry of (190, 200) in characterUIPos still gives a board at (190, 260) and a floating-word base of (200, 300). UpdateFloatingWordPos keeps stepping from that base to (170, 330), and the diagonal stacking is unchanged.

The edge cases are the lookups that use indexers. GetHeadBoardPos and GetFloatingWordBasePos read characterUIPos through the indexer, as the inlined expressions did, so a missing entry throws in the same situations. ResetFloatingWordPos keeps its ContainsKey guard in front of the getter, so a character already removed by RemoveCharacter still leaves its slot unchanged. InitAllBloodLines still depends on every boarded character having a UI position, and I note that on the getters.

Nothing public changes. BattleSystem keeps calling InitCharacterQueue, QueueMoveToRightPlace, ReputHeadIntoQueue, InitAllBloodLines and the per-character update hooks, and all keep their signatures. The new members are all private.

A test, probably an edit-mode one with a stubbed template height, should pin down the queue: initialising a queue of three places rows at 250, 250 - (h + 5) and 250 - 2(h + 5), and widens only row 0 by 10. It should also check that ReputHeadIntoQueue's intermediate position matches the row formula at x = -130. For the boards, after UpdateBloodLinePos the head board should sit exactly 60 above the stored characterUIPos entry, and the floating-word slot should sit 10 right and 100 up from it.

@@ -71,11 +71,26 @@
         private Dictionary<RectTransform, CharacterComponent> queueSprCharacterDict;
 
         /// <summary>
-        /// Read from the template in InitData; each queue row takes this height plus 5 pixels of
-        /// spacing.
+        /// Read from the template in InitData; each queue row takes this height plus
+        /// QueueRowSpacing pixels of spacing.
         /// </summary>
         private float queueCellHeight;
         private float queueCellWidth;
+
+        /// <summary>
+        /// Queue layout: rows are 5 pixels apart, row 0 sits at y = 250 in rootQueue and is 10
+        /// wider than the other rows.
+        /// </summary>
+        private const float QueueRowSpacing = 5;
+        private const float QueueTopY = 250;
+        private const float QueueHeadExtraWidth = 10;
+
+        /// <summary>
+        /// Offsets from a character's entry in characterUIPos: the head board sits 60 above it and
+        /// the floating-word slot starts at +10, +100.
+        /// </summary>
+        private static readonly Vector3 HeadBoardOffset = new Vector3(0, 60, 0);
+        private static readonly Vector3 FloatingWordOffset = new Vector3(10, 100, 0);
         /// <summary>
         /// The first six children of rootSkills; a page of skills is mapped onto these six cells.
         /// </summary>
@@ -327,20 +342,55 @@
             SwitchUpdate();
         }
 
+        private void UpdateAllCharacterUIPos()
+        {
+            characterUIPos.Clear();
+            foreach (CharacterComponent item in BattleSystem.Instance.GetAllCharacters()) {
+                characterUIPos[item] = ProjectToHeadBoardPlane(item);
+            }
+        }
+
         /// <summary>
         /// WorldToScreenPoint uses the main camera, and the null camera passed to
         /// ScreenPointToWorldPointInRectangle is what Unity expects for a Screen Space Overlay
-        /// canvas; despite its name, localPoint is a world point on rootHeadBoard.
-        /// </summary>
-        private void UpdateAllCharacterUIPos()
-        {
-            characterUIPos.Clear();
-            foreach (CharacterComponent item in BattleSystem.Instance.GetAllCharacters()) {
-                Entity entity = item.GetEntity();
-                Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, entity.transform.position);
-                RectTransformUtility.ScreenPointToWorldPointInRectangle(rootHeadBoard, screenPos, null, out var localPoint);
-                characterUIPos[item] = localPoint;
-            }
+        /// canvas; the result is a world point on rootHeadBoard, the space of characterUIPos.
+        /// </summary>
+        private Vector3 ProjectToHeadBoardPlane(CharacterComponent character)
+        {
+            Entity entity = character.GetEntity();
+            Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, entity.transform.position);
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(rootHeadBoard, screenPos, null, out var worldPoint);
+            return worldPoint;
+        }
+
+        /// <summary>
+        /// Local position of queue row index, x pixels from the queue's column.
+        /// </summary>
+        private Vector3 GetQueueRowPos(int index, float x)
+        {
+            return new Vector3(x, -(queueCellHeight + QueueRowSpacing) * index + QueueTopY);
+        }
+
+        /// <summary>
+        /// Size of a queue cell; the cell in row 0 is widened.
+        /// </summary>
+        private Vector2 GetQueueCellSize(bool isHead)
+        {
+            return new Vector2(isHead ? queueCellWidth + QueueHeadExtraWidth : queueCellWidth, queueCellHeight);
+        }
+
+        /// <summary>
+        /// Both positions read characterUIPos through the indexer, so the character must have an
+        /// entry.
+        /// </summary>
+        private Vector3 GetHeadBoardPos(CharacterComponent character)
+        {
+            return characterUIPos[character] + HeadBoardOffset;
+        }
+
+        private Vector3 GetFloatingWordBasePos(CharacterComponent character)
+        {
+            return characterUIPos[character] + FloatingWordOffset;
         }
 
         public void RemoveCharacter(CharacterComponent character)
@@ -392,9 +442,9 @@
                     cell.gameObject.SetActive(true);
                 }
                 queueCharacterSprDict[character].SetSiblingIndex(i);
-                queueCharacterSprDict[character].localPosition = new Vector3(0, -(queueCellHeight + 5) * i + 250);
+                queueCharacterSprDict[character].localPosition = GetQueueRowPos(i, 0);
                 if (i == 0) {
-                    queueCharacterSprDict[character].sizeDelta = new Vector2(queueCellWidth + 10, queueCellHeight);
+                    queueCharacterSprDict[character].sizeDelta = GetQueueCellSize(true);
                 }
             }
         }
@@ -406,9 +456,9 @@
             for (int i = 0; i < characterQueue.Count; ++i) {
                 CharacterComponent character = characterQueue[i];
                 queueCharacterSprDict[character].SetSiblingIndex(i);
-                queueCharacterSprDict[character].DOLocalMove(new Vector3(0, -(queueCellHeight + 5) * i + 250), 0.5f);
+                queueCharacterSprDict[character].DOLocalMove(GetQueueRowPos(i, 0), 0.5f);
                 if (i == 0) {
-                    queueCharacterSprDict[character].DOSizeDelta(new Vector2(queueCellWidth + 10, queueCellHeight), 0.5f);
+                    queueCharacterSprDict[character].DOSizeDelta(GetQueueCellSize(true), 0.5f);
                 }
             }
         }
@@ -419,11 +469,11 @@
             // jumps while invisible to row newPlace, fades to 0.7 alpha, and QueueMoveToRightPlace
             // slides every cell back to x = 0 in its row.
             RectTransform rect = queueCharacterSprDict[character];
-            rect.sizeDelta = new Vector2(queueCellWidth, queueCellHeight);
+            rect.sizeDelta = GetQueueCellSize(false);
             rect.DOLocalMoveX(-130, 0.5f);
 
             PlayQueueFade(rect, 0, 0.5f, delegate () {
-                queueCharacterSprDict[character].localPosition = new Vector3(-130, -(queueCellHeight + 5) * newPlace + 250);
+                queueCharacterSprDict[character].localPosition = GetQueueRowPos(newPlace, -130);
                 PlayQueueFade(queueCharacterSprDict[character], 0.7f, 0.2f, null);
 
                 QueueMoveToRightPlace(characterQueue);
@@ -608,7 +658,7 @@
             // Each character with a board must also have an entry in characterUIPos, since it is
             // read through the indexer.
             foreach (CharacterComponent item in headBoardDict.Keys) {
-                headBoardDict[item].transform.position = characterUIPos[item] + new Vector3(0, 60, 0);
+                headBoardDict[item].transform.position = GetHeadBoardPos(item);
                 headBoardDict[item].SetName(item.charName);
                 headBoardDict[item].InitBloodLine(item.attribute.maxHealth, item.attribute.health, item.attribute.sheild);
             }
@@ -635,16 +685,12 @@
                 return;
             }
 
-            Entity entity = characterComponent.GetEntity();
-            Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, entity.transform.position);
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(rootHeadBoard, screenPos, null, out var localPoint);
-
             // Besides moving the board, this refreshes characterUIPos and resets the floating-word
             // slot to its base, so any stacking offset is discarded each time a tracked board is
             // updated.
-            headBoardDict[characterComponent].transform.position = localPoint + new Vector3(0, 60, 0);
-            characterUIPos[characterComponent] = localPoint;
-            floatingWordPos[characterComponent] = characterUIPos[characterComponent] + new Vector3(10, 100, 0);
+            characterUIPos[characterComponent] = ProjectToHeadBoardPlane(characterComponent);
+            headBoardDict[characterComponent].transform.position = GetHeadBoardPos(characterComponent);
+            floatingWordPos[characterComponent] = GetFloatingWordBasePos(characterComponent);
         }
 
         private void InitBloodLine(CharacterComponent characterComponent)
@@ -697,7 +743,7 @@
         {
             floatingWordPos.Clear();
             foreach (CharacterComponent item in characterUIPos.Keys) {
-                floatingWordPos[item] = characterUIPos[item] + new Vector3(10, 100, 0);
+                floatingWordPos[item] = GetFloatingWordBasePos(item);
             }
         }
 
@@ -718,7 +764,7 @@
             // Characters removed by RemoveCharacter have no UI position, so their slot is left
             // unchanged.
             if (characterUIPos.ContainsKey(characterComponent)) {
-                floatingWordPos[characterComponent] = characterUIPos[characterComponent] + new Vector3(10, 100, 0);
+                floatingWordPos[characterComponent] = GetFloatingWordBasePos(characterComponent);
             }
         }
 
